Most rule tests pin each rule from one side only. The model tests prove unknown ids fail but never that known ones resolve. Saving is checked only at the stop at 34, not for an ordinary solve. Achievements are checked for the first unlock but not for repeats. Dialogue is checked for one conversation but not for a second one after it closes. Answer checking, room opening, language, anti-aliasing and gradient timing each have a similar missing case. Add the opposite-side cases so that a regression on the other side of each rule fails a test.

The file checks the treasure hunt's rules one at a time, and most rules are pinned from only one direction. The answer-checking theory has two cases per clue. Clue 1 passes with bed7b then bed6a and fails in the reverse order. Clue 7 passes when bed6b is second-newest and fails when bed6b has been pushed out. Nothing checks that clue 1 fails when the newest answer is simply wrong, even with bed7b correctly in place. Nothing checks the other half of the summary's promise for clue 7, that bed6b passes as either of the last two, so the newest-entry case goes untested. I add both cases. Saved "bed7b" plus a tap on bed1a gives history "bed1a,bed7b" and the clue stays at 1. Saved "bed1a" plus a tap on bed6b has bed6b newest, so the clue moves to 8 and the history clears. Both follow from the rules the existing comments spell out: newest first, two entries kept, and a pass clears the history.

Room opening has two kitchen cases around the boundary at 20 and one attic case at 34. A kitchen rule that opened only at exactly 20, or one that compared the wrong way past it, would still pass. I add the kitchen at 34, which must be open, and the attic at clue 1, which must be closed. The comment then says the kitchen stays open through 34, which is the new claim.

The save test checks the special case: solving at 32 saves 33, and the second solve reaches 34 but writes nothing. The ordinary path, where a solve below the limit advances, clears history and persists, is covered only as a side effect of that one fact. I add a theory over clues 1, 19 and 32 that seeds the history, solves once and checks three things. The index in memory is the next clue, the history is empty, and a fresh instance after deleteInstance reads the same next clue back. The clear-on-solve expectation is not new. In the answer tests a pass already leaves the history empty, so onSolvedClue probably clears it on every solve, not only at 34. The case at 19 to 20 also matters because that is the step that opens the kitchen.

For model lookups, only failure is tested: "sofa" and "sofa1a" give null, and getInteractionsForItem throws for an unknown item. The answer tests rely on bed6a and bed6b resolving and having text. The answer test even builds its click command from getInteractionForId(id).text. That dependency is implicit. If those lookups broke, the failure would show up as a confusing UI click miss rather than a model failure. I add a fact that the item bed6 is found, both its interactions are found, bed6a has non-empty text, and the two texts differ. They must differ, because the answer test clicks an option by its text and two identical option texts would make that click ambiguous. I also check that getInteractionsForItem("bed6") returns something instead of throwing. I don't know its exact return type, so NotNull is as far as I go there.

The language theory has no pref, the unsupported "fr" and "jp", but not an explicit "en". A lookup that only treats the missing pref as English and mishandles a stored "en" string would slip through. Adding the case costs one line, and I extend the comment to say so.

The settings theory stores resolution 2, screen 1 and anti-aliasing 1, then picks 1 (no change, samples stay 0) or 2 (4 samples). The summary calls index 1 "2x", and index 2 gives 4, so the dropdown follows the usual doubling. I add index 3 with 8 samples so the mapping is pinned past a single changed value, and I reword the comment to cover 2 or 3. The unchanged resolution and screen mode are still asserted in every case, since those asserts sit outside the data.

The dialogue test drives one conversation to its end and checks that the panel closes. What it doesn't check is whether DialogueBehaviour resets its position when a second conversation starts after the first has closed. A stale line or character index would then show the wrong first line. I add a second test. A one-line dialogue closes after one Space. The panel is reactivated by hand, as the existing test does. A new dialogue for "Mom" with lines "x" and "y" must then show "Mom: x", then "Mom: y", then close. The existing test defines the text reader as a local function, so both tests need the same reader. I lift it into a private static helper that takes the panel, next to a small helper that wraps details in a DialogueHolder. The existing test then calls shown(panel). Its behaviour and its comment stay as they are.

Achievements have the same one-shot gap. The bookworm theory checks that the first unlock prints once, or not at all when already held. It never checks that reading the same four items again after unlocking stays silent. A handler that re-checks the condition on every interaction without checking the held flag would print again. I replay bed7a, bed6a, hall5a and bed1a after the existing assert and require the count to equal the same lines value. That value is 1 for the fresh case and 0 for the held case, so the held case is sharpened too.

The inspector test is shaped the same way. After k1, the seventh distinct item, unlocks it, I inspect k1 and bed1 again and require the count to stay 1. That repeats both a newly counted item and an early one.

For the clip theory I see no second side I can ground without guessing at the game's audio mapping, so I leave it alone.

The gradient test stops the moment blue is reached at the end of 2 seconds. A tween that overshot or looped after its duration would not be caught. I step 30 more frames and require the sprite to still be blue, and I extend the comment to say so. Nothing about the interpolation between keys is asserted, because DOTween's default easing makes mid-step values a poor thing to pin.

Counted up, the existing checks all stay. Every old InlineData row and every old assert remains, and the only changed existing lines are comments and the dialogue test's switch from a local function to the shared helper. The new checks are the opposite sides: a wrong newest answer and a newest passing answer, a room open past its boundary and one closed well before it, ordinary saves, known ids, explicit English, a further anti-aliasing step, a second dialogue, repeat triggers for two achievements, and a gradient that holds after it ends.

One thing I still have to confirm is that tapping bed1 works at clue 1 in the new answer case. The achievement test calls onInteracted("bed1a") directly at clue 1, and bed1 shares the bedroom prefix with bed6 and bed7, so it is probably reachable from the start. If it turns out not to be, the case should change to another wrong bedroom interaction, not be dropped.

@@ -19,8 +19,10 @@
     [Theory]
     [InlineData(1, "bed7b", "bed6a", 2, "")]
     [InlineData(1, "bed6a", "bed7b", 1, "bed7b,bed6a")]
+    [InlineData(1, "bed7b", "bed1a", 1, "bed1a,bed7b")]
     [InlineData(7, "bed6b,bed7b", "bed1a", 8, "")]
     [InlineData(7, "bed7b,bed6b", "bed1a", 7, "bed1a,bed7b")]
+    [InlineData(7, "bed1a", "bed6b", 8, "")]
     public void answerIsCheckedAgainstTheLastTwoInteractions(int clue, string saved, string id, int clueAfter, string historyAfter)
     {
         startGame(clue, true, saved.Split(','));
@@ -32,7 +34,8 @@
         // History is newest first and keeps two entries. On clue 1, saved bed7b then bed6a is the
         // right order and advances. On clue 7, saved "bed7b,bed6b" plus bed1a gives "bed1a,bed7b"
         // with bed6b dropped, so the answer fails. Saved "bed6b,bed7b" plus bed1a leaves bed6b
-        // second-newest, which passes and clears the history.
+        // second-newest, which passes and clears the history. A wrong newest answer on clue 1
+        // fails even with bed7b before it, and on clue 7 bed6b also passes as the newest entry.
         Assert.Equal(clueAfter, GameState.getInstance().activeClueIndex);
         Assert.Equal(historyAfter, string.Join(",", GameState.getInstance().interactionHistory));
     }
@@ -41,13 +44,16 @@
 public class RoomAndModelTests : GameTest
 {
     [Theory]
+    [InlineData("Attic", 1, false)]
     [InlineData("Attic", 34, false)]
     [InlineData("Kitchen", 19, false)]
     [InlineData("Kitchen", 20, true)]
+    [InlineData("Kitchen", 34, true)]
     public void roomIsOpenFromItsClueIndex(string room, int clue, bool open)
     {
         GameState.getInstance().activeClueIndex = clue;
-        // The kitchen opens at clue 20, not 19. The attic stays closed even at clue 34.
+        // The kitchen opens at clue 20, not 19, and stays open through 34. The attic stays
+        // closed from clue 1 and even at clue 34.
         Assert.Equal(open, new GameObject("Rooms").AddComponent<RoomsManager>().canGoToRoom(room));
     }
 
@@ -68,6 +74,25 @@
         Assert.Equal(33, GameState.getInstance().activeClueIndex);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(19, 20)]
+    [InlineData(32, 33)]
+    public void solvingBelow34SavesTheNextClue(int clue, int next)
+    {
+        GameState state = GameState.getInstance();
+        state.activeClueIndex = clue;
+        state.interactionHistory.Add("bed1b");
+        state.onSolvedClue();
+
+        // Below 34 a solve advances in memory, clears the history and writes the new index, so
+        // a fresh instance reads the same next clue back.
+        Assert.Equal(next, state.activeClueIndex);
+        Assert.Empty(state.interactionHistory);
+        GameState.deleteInstance();
+        Assert.Equal(next, GameState.getInstance().activeClueIndex);
+    }
+
     [Fact]
     public void unknownIdsAreNotFound()
     {
@@ -79,15 +104,30 @@
         Assert.Throws<NullReferenceException>(() => model.getInteractionsForItem("sofa"));
     }
 
+    [Fact]
+    public void knownIdsAreFound()
+    {
+        GameModel model = GameModel.getInstance();
+        // The ids the rule tests rely on resolve. Each interaction has its own option text,
+        // which the answer tests click by.
+        Assert.NotNull(model.getItemForId("bed6"));
+        Assert.NotNull(model.getInteractionForId("bed6a"));
+        Assert.NotNull(model.getInteractionForId("bed6b"));
+        Assert.False(string.IsNullOrEmpty(model.getInteractionForId("bed6a").text));
+        Assert.NotEqual(model.getInteractionForId("bed6a").text, model.getInteractionForId("bed6b").text);
+        Assert.NotNull(model.getInteractionsForItem("bed6"));
+    }
+
     [Theory]
     [InlineData(null, "Yes")]
+    [InlineData("en", "Yes")]
     [InlineData("fr", "Yes")]
     [InlineData("jp", "はい")]
     public void textFollowsTheLanguagePref(string lang, string expected)
     {
         if (lang != null) PlayerPrefs.SetString("lang", lang);
-        // No pref and the unsupported "fr" both fall back to English. An unknown key throws
-        // KeyNotFoundException.
+        // An explicit "en" gives English, and no pref and the unsupported "fr" both fall back
+        // to it. An unknown key throws KeyNotFoundException.
         Assert.Equal(expected, TextUtils.getText(TextUtils.YES));
         Assert.Throws<KeyNotFoundException>(() => TextUtils.getText("no_such_key"));
     }
@@ -99,6 +139,7 @@
     [Theory]
     [InlineData(1, 0)]
     [InlineData(2, 4)]
+    [InlineData(3, 8)]
     public void saveAppliesOnlyChangedChoices(int aa, int samples)
     {
         PlayerPrefs.SetInt("resolution_dropdown", 2);
@@ -110,7 +151,7 @@
         run("click English", "click Settings", "set Canvas/Settings/Anti Aliasing " + aa, "click Canvas/Settings/SaveBtn");
 
         // The stored choices are 2, 1 and 1. Choosing 1 again leaves anti-aliasing at the 0 set
-        // above, and choosing 2 applies 4 samples. In both cases the unchanged resolution and
+        // above, and choosing 2 or 3 applies 4 or 8 samples. In every case the unchanged resolution and
         // screen mode are not applied, so 1920 wide full screen remains.
         Assert.Equal(samples, QualitySettings.antiAliasing);
         Assert.Equal(aa, PlayerPrefs.GetInt("antialiasing_dropdown"));
@@ -130,8 +171,6 @@
         // shows the next line, moving to the next character after the last line, and closes the
         // panel after "c".
         panel.SetActive(true);
-        string shown() => panel.transform.Find("Chara").GetComponent<TextMeshProUGUI>().text + ": " +
-                          panel.transform.Find("Line").GetComponent<TextMeshProUGUI>().text;
 
         DialogueBehaviour.onShowDialogue(new DialogueHolder { dialogues = new[] {
             new DialogueDetail { chara = "Me", dialogues = new[] { "a", "b" } },
@@ -140,11 +179,41 @@
         foreach (string line in new[] { "Me: a", "Me: b", "Mom: c" })
         {
             Assert.True(panel.activeSelf);
-            Assert.Equal(line, shown());
+            Assert.Equal(line, shown(panel));
             run("key Space");
         }
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void aSecondDialogueStartsFromItsFirstLine()
+    {
+        startGame(1);
+        GameObject panel = find("UI/Dialogue");
+        panel.SetActive(true);
+        DialogueBehaviour.onShowDialogue(holder(new DialogueDetail { chara = "Me", dialogues = new[] { "a" } }));
+        run("key Space");
+        Assert.False(panel.activeSelf);
+
+        // After the first dialogue closes, the next one starts at its own first line and
+        // character, carrying nothing over from the first.
+        panel.SetActive(true);
+        DialogueBehaviour.onShowDialogue(holder(new DialogueDetail { chara = "Mom", dialogues = new[] { "x", "y" } }));
+        foreach (string line in new[] { "Mom: x", "Mom: y" })
+        {
+            Assert.True(panel.activeSelf);
+            Assert.Equal(line, shown(panel));
+            run("key Space");
+        }
+        Assert.False(panel.activeSelf);
+    }
+
+    private static string shown(GameObject panel) =>
+        panel.transform.Find("Chara").GetComponent<TextMeshProUGUI>().text + ": " +
+        panel.transform.Find("Line").GetComponent<TextMeshProUGUI>().text;
+
+    private static DialogueHolder holder(params DialogueDetail[] details) =>
+        new DialogueHolder { dialogues = details };
 }
 
 public class AchievementTests : PlayTest
@@ -166,6 +235,11 @@
         // bed7a and bed6a alone unlock nothing. Adding hall5a and bed1a prints the achievement
         // once, or not at all when it was already held.
         Assert.Equal(lines, count("🏆 bookworm"));
+
+        // Reading all four again after the unlock prints nothing more.
+        foreach (string id in new[] { "bed7a", "bed6a", "hall5a", "bed1a" })
+            TreasureHuntEvents.onInteracted(id);
+        Assert.Equal(lines, count("🏆 bookworm"));
     }
 
     [Fact]
@@ -180,6 +254,11 @@
         // The repeated bath2 counts once, so six distinct items unlock nothing and k1, the
         // seventh, does.
         Assert.Equal(1, count("🏆 inspector"));
+
+        // Inspecting k1 or an earlier item again after the unlock prints nothing more.
+        TreasureHuntEvents.onInspected("k1");
+        TreasureHuntEvents.onInspected("bed1");
+        Assert.Equal(1, count("🏆 inspector"));
     }
 
     [Theory]
@@ -218,12 +297,15 @@
 
         // The sequence lasts the full 2 s whatever the first key's time. A red key at 0 shows at
         // once, while a red key at 0.125 is reached only after 0.25 s, so the start is still
-        // black. Green at 0.25 is reached after 30 frames (0.5 s), and blue at 1 after 90 more.
+        // black. Green at 0.25 is reached after 30 frames (0.5 s), and blue at 1 after 90 more,
+        // where it stays once the sequence has ended.
         Assert.Equal(2f, s.Duration(false), 4);
         Assert.Equal(new Color(redAtStart, 0, 0).ToString(), sr.color.ToString());
         for (int i = 0; i < 30; i++) Engine.Step(1f / 60);
         Assert.Equal(new Color(0, 1, 0).ToString(), sr.color.ToString());
         for (int i = 0; i < 90; i++) Engine.Step(1f / 60);
         Assert.Equal(new Color(0, 0, 1).ToString(), sr.color.ToString());
-    }
-}
+        for (int i = 0; i < 30; i++) Engine.Step(1f / 60);
+        Assert.Equal(new Color(0, 0, 1).ToString(), sr.color.ToString());
+    }
+}
